The purchase window shows the order number and the payment address, but both boxes are read-only and nothing else in the window acts on them. To pay, a user has to select the whole address, which may wrap across the two-line box, copy it by hand and paste it into a browser. A careless selection easily misses part of the order number at the end. Users should be able to copy the full address, or open it in their default browser, with a single click once an order number has been shown. The window should behave as it does today in every other respect.

Today the form holds two labels and two read-only text boxes. `ShowOut_Trade_No` returns false for an empty trade number and leaves both boxes as they are. For any other number it writes the number into `txtTradeNo` and `PublicFunc.PayUrl` plus the number into `txtPayUrl`, then returns true. The form offers no way to act on that address. The user has to select the text in `txtPayUrl` by hand, and because that box is multiline, 330 by 40, a long address wraps. A partial drag-selection can easily drop the trailing order number, which is the part that matters.

I want two buttons under the address box. "复制地址" puts the exact contents of `txtPayUrl` on the clipboard, and "打开付款页" hands the same string to the shell so the default browser opens it. Both act on the text already in the box rather than rebuilding `PublicFunc.PayUrl + out_trade_no`. That keeps one source of truth: whatever the user sees is what gets copied or opened. It also saves keeping the trade number in a second field.

A simpler alternative would be to make the box editable or select its text on focus. That still leaves the user with a manual copy and paste, and making the box editable invites accidental changes to the address. Buttons are the smaller and clearer step. I do not touch how the address is formed, the return value of `ShowOut_Trade_No`, or anything about the payment itself. The billing page stays on the server. This window only makes its address easier to reach.

The buttons start disabled, because before `ShowOut_Trade_No` succeeds the box is empty. `Clipboard.SetText` throws on an empty string, and `Process.Start` on an empty string would fail too. On the success path I set both buttons' `Enabled` to true right after filling the boxes. On the empty-number path the method still returns false before touching anything, so the boxes and the buttons stay unchanged. The comment above that logic describes both outcomes, so I extend it to mention the buttons. As a second line of defence, each click handler returns early when `txtPayUrl.Text` is empty, using the same `Equals("")` style the file already uses.

Both actions can fail for reasons outside the program. Another process may hold the clipboard, or no browser may be registered for the address. A failure there should not crash the purchase window, so each handler catches the exception and shows its message in a warning `MessageBox` titled with the form's own text. The user can then still copy the address by hand. This needs `using System;` for `EventArgs` and `Exception`, and `using System.Diagnostics;` for `Process`. Both come from the standard library.

For layout, the address box sits at y 42 with height 40, so it ends at y 82. I place the 75 by 23 buttons at y 92. The open button's right edge is at x 410, matching the right edge of both text boxes (80 + 330). The copy button sits just left of it, at x 254. The client area grows from 425 by 95 to 425 by 125 to fit them. Both buttons join the same `Controls.AddRange` call as the existing controls. Their click events are wired in `InitializeComponent` in the usual designer form.

Two examples. With `ShowOut_Trade_No("")`, today the call returns false and both boxes keep their text. Afterwards it still returns false, both boxes keep their text, and both buttons stay disabled. With `ShowOut_Trade_No("20240101")`, today `txtTradeNo` shows "20240101", `txtPayUrl` shows `PublicFunc.PayUrl` followed by "20240101", and the call returns true. Afterwards the same text and the same true result come back, and both buttons become enabled. Clicking copy then puts exactly the text of `txtPayUrl` on the clipboard.

The known caller creates the form, sets `OpenYN` to false, calls `ShowOut_Trade_No` and checks its result before setting `OpenYN` to true. None of that changes, and `OpenYN`, the constructor and the method keep their signatures. The tests locate the form by type through a child-form helper. That keeps working, and the existing checks on the two boxes should still hold. The form is just taller now.

A test should pin down four things. Both buttons are disabled on a fresh form. They stay disabled after `ShowOut_Trade_No("")` returns false. They are enabled after a non-empty number returns true. The address text they act on equals `PublicFunc.PayUrl` plus the number. The clipboard and browser actions touch the desktop environment, so a test should probably only check the enabled state and the box text, not actually click.

@@ -4,6 +4,8 @@
  */
 namespace 软件运行平台
 {
+    using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
         private Label label2;
         private TextBox txtTradeNo;
         private TextBox txtPayUrl;
+        private Button btnCopyUrl;
+        private Button btnOpenUrl;
 
         public BuySoft()
         {
@@ -26,13 +30,44 @@
 
         public bool ShowOut_Trade_No(string out_trade_no)
         {
-            // An empty trade number returns false and leaves both boxes unchanged. Any other
-            // number fills both boxes and returns true.
+            // An empty trade number returns false and leaves both boxes and both buttons unchanged.
+            // Any other number fills both boxes, enables copying and opening the address, and
+            // returns true.
             if (out_trade_no.Equals(""))
                 return false;
             this.txtTradeNo.Text = out_trade_no;
             this.txtPayUrl.Text = PublicFunc.PayUrl + out_trade_no;
+            this.btnCopyUrl.Enabled = true;
+            this.btnOpenUrl.Enabled = true;
             return true;
+        }
+
+        private void btnCopyUrl_Click(object sender, EventArgs e)
+        {
+            if (this.txtPayUrl.Text.Equals(""))
+                return;
+            try
+            {
+                Clipboard.SetText(this.txtPayUrl.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnOpenUrl_Click(object sender, EventArgs e)
+        {
+            if (this.txtPayUrl.Text.Equals(""))
+                return;
+            try
+            {
+                Process.Start(this.txtPayUrl.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
@@ -41,6 +76,8 @@
             this.label2 = new Label();
             this.txtTradeNo = new TextBox();
             this.txtPayUrl = new TextBox();
+            this.btnCopyUrl = new Button();
+            this.btnOpenUrl = new Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
@@ -57,10 +94,24 @@
             this.txtPayUrl.Name = "txtPayUrl";
             this.txtPayUrl.ReadOnly = true;
             this.txtPayUrl.Size = new Size(330, 40);
+            this.btnCopyUrl.Enabled = false;
+            this.btnCopyUrl.Location = new Point(254, 92);
+            this.btnCopyUrl.Name = "btnCopyUrl";
+            this.btnCopyUrl.Size = new Size(75, 23);
+            this.btnCopyUrl.Text = "复制地址";
+            this.btnCopyUrl.UseVisualStyleBackColor = true;
+            this.btnCopyUrl.Click += new EventHandler(this.btnCopyUrl_Click);
+            this.btnOpenUrl.Enabled = false;
+            this.btnOpenUrl.Location = new Point(335, 92);
+            this.btnOpenUrl.Name = "btnOpenUrl";
+            this.btnOpenUrl.Size = new Size(75, 23);
+            this.btnOpenUrl.Text = "打开付款页";
+            this.btnOpenUrl.UseVisualStyleBackColor = true;
+            this.btnOpenUrl.Click += new EventHandler(this.btnOpenUrl_Click);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(425, 95);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.txtTradeNo, this.txtPayUrl });
+            this.ClientSize = new Size(425, 125);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.txtTradeNo, this.txtPayUrl, this.btnCopyUrl, this.btnOpenUrl });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
